The numbers behind the operator, state, severity and priority enumerations matter. Severity and priority numbers are the management pack's alert severities and priorities, and state and operator values are probably mapped or compared by number elsewhere. Today every one of those numbers comes only from a member's position in its declaration. Adding or reordering a member therefore silently changes what gets emitted, for example turning Critical into a value the management pack does not know. Those values should stay fixed under future edits. The numbers callers see today must not change, and the file's comments should describe the result accurately.

Every enum in this file relies on implicit numbering. The header comment says so outright: none of the enums assigns explicit numbers, so each member's value is its zero-based position in its declaration. For ExceptionId the comment spells out the hazard itself: inserting or reordering a member renumbers every member after it, which matters wherever the numeric value is stored, logged or compared rather than the member itself.

For SeverityEnum that hazard is not hypothetical. Its own comment says its numbers are the alert severities of the management pack: Information 0, Warning 1, Critical 2. PriorityEnum's comment gives Low 0, Medium 1 and High 2, but unlike SeverityEnum's it does not tie them to the management pack. Nothing in the declarations enforces either claim. The values hold only because nobody has yet put a member in the middle.

Consider a maintainer who adds a "Minor" level between Information and Warning to SeverityEnum. Under the present lines, Information stays 0, Minor becomes 1, Warning becomes 2 and Critical becomes 3. The project still compiles. Every generated alert that used to say Warning now carries 2, and every Critical carries 3, which the management pack does not accept as a severity. This is a latent defect in the declarations. The management pack format fixes what each number means, so only the source order keeps the meanings in line.

The same reasoning applies, somewhat less certainly, to StateEnum and OperatorEnum. StateEnum's comment ties Success, Warning and Error to 0, 1 and 2. OperatorEnum's comment states that the string tests occupy 6 to 9 with the negated forms last. Both read like facts that other code depends on. The generator probably maps them to monitor health states and expression operators by number, or at least by position, though I still have to check that. Either way, the comments already promise those numbers, and the declarations should guarantee them.

The fix is to write each member's number explicitly in OperatorEnum, StateEnum, SeverityEnum and PriorityEnum, using exactly the values they have today. Equal stays 0, DoesNotMatchRegularExpression stays 9, Success, Information and Low stay 0, and Error, Critical and High stay 2. No caller sees a different value, and nothing that serializes these numbers changes.

I am deliberately leaving ExceptionId as it is. Callers use it by member. The diagnostic class builds its message map with calls such as _exceptionId2MsgMap.Add(ExceptionId.InvalidStateAttr, ...), and the expression builder reports through LogError(ExceptionId.MissingArg, ...). So the member, not its number, is what flows through the program. Pinning its fifty-odd members would be a large churn for a value that probably never leaves the process as a number. Its existing comment already warns about renumbering, so it stays accurate and needs no change.

An alternative the file might suggest is to keep implicit numbering and only strengthen the comments, warning people not to insert members. That leaves the defect in place and relies on every future editor reading a comment. Another option is to move the numeric mapping to whatever code writes the management pack. That involves code outside this file, which I would have to verify first. It would also duplicate knowledge the enum comments already claim to carry. Explicit values put the guarantee at the declaration, where the comments already put it.

Several comments have to move with the change. The header's sentence that none of the enums assigns explicit numbers becomes false, so it will now say that ExceptionId takes its numbers from declaration order while the other four enums state theirs explicitly. The doc comments on OperatorEnum, StateEnum and SeverityEnum stay true in what they say about values. I will still add to each a short sentence saying the numbers are written out so that adding or reordering members cannot shift them. That way the next person knows the explicit values are intentional and not noise. PriorityEnum's comment about the trailing comma after High remains correct, because I keep the trailing comma on "High = 2,".

Explicit values bring one edge case. C# lets two members of an enum share a number, and a newly added member with no initializer takes the previous member's value plus one. If someone later adds "Minor" right after "Information = 0" without giving it a value, Minor becomes 1 and silently aliases Warning = 1. The compiler does not complain. Enum.ToString on 1 may then produce either name, and a switch over the enum cannot have both cases. This is a smaller and more visible failure than the current silent shift of Critical to 3, because the existing members keep their numbers. It still needs attention, and the comments steer a maintainer toward assigning a fresh number explicitly.

Implicit defaults behave as before. A field of type StateEnum that is never assigned still reads as Success, because Success is 0. An unassigned OperatorEnum still reads as Equal, and an unassigned PriorityEnum still reads as Low. The comments that state these facts remain true word for word.

A test should pin the numbers themselves. It should check that (int)SeverityEnum.Information, Warning and Critical are 0, 1 and 2, and that PriorityEnum Low, Medium and High are 0, 1 and 2. It should check StateEnum the same way. For OperatorEnum, it should check Equal at 0, ContainsSubstring at 6 and DoesNotMatchRegularExpression at 9. A second check that Enum.GetValues on each of the four types returns distinct values would catch the aliasing case above. Together these tests turn the comments' claims into something that fails loudly.

The scope is therefore the header comment and the four enum declarations with their doc comments. The values callers receive are identical to today's. What changes is that reordering or inserting members in these four enums can no longer renumber the existing ones.

@@ -2,8 +2,10 @@
  * Holds the shared vocabulary of the generator: string constants naming the elements and
  * attributes of its XML input, an enumeration of error identifiers, and enumerations for
  * comparison operators, monitor states, alert severities and priorities. Nothing here keeps state
- * or runs logic; every member is a compile-time constant or an enum value. None of the enums
- * assigns explicit numbers, so each member's value is its zero-based position in its declaration.
+ * or runs logic; every member is a compile-time constant or an enum value. ExceptionId assigns no
+ * explicit numbers, so each of its members' values is its zero-based position in its declaration.
+ * OperatorEnum, StateEnum, SeverityEnum and PriorityEnum state every member's number explicitly,
+ * so adding or reordering members in them cannot shift the numbers of existing members.
  */
 namespace SCOM.NetworkMonitoring.MPGenerator
 {
@@ -182,53 +184,58 @@
     /// <summary>
     /// Equal is 0, so an OperatorEnum field that is never assigned reads as Equal. The four string
     /// tests are numbered 6 to 9, with the two negated forms, DoesNotContainSubstring and
-    /// DoesNotMatchRegularExpression, last.
+    /// DoesNotMatchRegularExpression, last. Each number is written out so that adding or
+    /// reordering members cannot shift the others; give any new member its own unused number.
     /// </summary>
     public enum OperatorEnum
     {
-        Equal,
-        NotEqual,
-        Greater,
-        Less,
-        GreaterEqual,
-        LessEqual,
-        ContainsSubstring,
-        MatchesRegularExpression,
-        DoesNotContainSubstring,
-        DoesNotMatchRegularExpression
+        Equal = 0,
+        NotEqual = 1,
+        Greater = 2,
+        Less = 3,
+        GreaterEqual = 4,
+        LessEqual = 5,
+        ContainsSubstring = 6,
+        MatchesRegularExpression = 7,
+        DoesNotContainSubstring = 8,
+        DoesNotMatchRegularExpression = 9
     }
 
     /// <summary>
     /// Success is 0, Warning 1 and Error 2. Because an unassigned enum field defaults to 0, a state
-    /// that is never set reads as Success.
+    /// that is never set reads as Success. Each number is written out so that adding or
+    /// reordering members cannot shift the others; give any new member its own unused number.
     /// </summary>
     public enum StateEnum
     {
-        Success,
-        Warning,
-        Error
+        Success = 0,
+        Warning = 1,
+        Error = 2
     }
 
     /// <summary>
     /// Members rise in severity, and their numbers are the alert severities of the management pack:
-    /// Information 0, Warning 1, Critical 2.
+    /// Information 0, Warning 1, Critical 2. These numbers are fixed by the management pack, so
+    /// each is written out and must not change; give any new member its own unused number.
     /// </summary>
     public enum SeverityEnum
     {
-        Information,
-        Warning,
-        Critical
+        Information = 0,
+        Warning = 1,
+        Critical = 2
     }
 
     /// <summary>
     /// Low is 0, Medium 1 and High 2, so an unassigned priority reads as Low. The trailing comma
-    /// after High is legal C# and adds no member.
+    /// after High is legal C# and adds no member. These numbers are the alert priorities of the
+    /// management pack, so each is written out and must not change; give any new member its own
+    /// unused number.
     /// </summary>
     public enum PriorityEnum
     {
-        Low,
-        Medium,
-        High,
+        Low = 0,
+        Medium = 1,
+        High = 2,
     }
 
     #endregion
